The PLINTER_D1 and PLINTER_D2 records each carry their own copy of the same work: five identical properties, the lookup by id_d, the loading of the shared columns, and the long CAMPOS / CAMPOS_VIR query for the base fields. A change to that field list has to be made twice, and forgetting one leaves the two records silently out of step. We want the common behaviour defined in one place, with each record stating only what is particular to its table. Importers must keep reading the same properties with the same values, and the same queries must still run.

RegistroPlinter_D1 and RegistroPlinter_D2 do the same job on two tables. Each declares _Codigo, _Id_d, _Idtabla, _Idcampo and _Val_def over private fields, selects from its table by id_d, hands the first row to LoadDatos, and fills dtCamposAsociados when idMante is not zero. The real differences are small: D1 has _Auto, _Inf_adi and _Id_rela, while D2 has _Id_d1 and _Guid_id.

The expensive part of that repetition is LoadCamposAsociados. It holds a UNION ALL over CAMPOS and CAMPOS_VIR with fourteen columns listed in each select, and the whole method exists twice. The comment on the D2 copy admits that a change to the field list has to be made in both classes. Within one copy the two selects already have to line up column by column, so adding a column today means touching four lists correctly. If somebody updates only D1, nothing fails at compile time; the two records simply hold tables of different shapes.

The cause is structural: nothing in the types says that the two records are variations of one thing. So I introduce a public abstract class, RegistroPlinterRelacionado, which owns the five shared properties, the lookup, the common column loading and the base field query. D1 and D2 derive from it and keep only their own columns. It has to be public because both derived classes are public, and C# rejects a base class that is less accessible than the class deriving from it.

A narrower option is a static helper holding just the field query. That would cure the worst duplication, but the property blocks, the first-row lookup and the idMante check would still exist twice, and those are as much the same contract as the query is. Another option is a single class with every column of both tables, but then a D2 record would offer _Inf_adi and a D1 record would offer _Id_d1, neither of which means anything there. Inheritance keeps each type honest about its table.

For the loading I make LoadDatos virtual on the base, where it copies codigo, id_d, idtabla, idcampo and val_def. Each derived override calls base.LoadDatos and then reads its own columns. The method keeps its name, its parameter and its public visibility on both records, so code calling it directly with a DataRow still compiles and ends with the same properties filled.

The lookup moves into a protected method, CargarRelacionado, that takes the table name, the guid and idMante. The derived constructors shrink to one call each, passing "PLINTER_D1" or "PLINTER_D2". I deliberately do not put this work in a base constructor. A virtual call from there would depend on the subtle C# rule that derived field initializers run before the base constructor while derived constructor bodies run after it. Calling from the derived constructor's own body avoids that reasoning altogether: all initializers and the base constructor are finished by then.

The present constructors also start by assigning empty strings to their string fields. Those fields are already initialised to empty strings in their declarations, so on a new object the assignments change nothing. I let the initializers do that job. If no row matches, the strings are still empty and the numbers still zero.

Take a guid of "G1" with an idMante of 20, and a PLINTER_D1 row with codigo " A1 ", idtabla 356, idcampo 12, inf_adi true and val_def " x ". Today the constructor selects that row, LoadDatos sets _Codigo to "A1", _Idtabla to 356, _Idcampo to 12, _Inf_adi to true and _Val_def to "x", and then the base fields for table 20 are queried. Afterwards the constructor passes "PLINTER_D1" to the shared lookup, the base sets the common four of those values, the override sets _Inf_adi, and the same field query runs for 20. The results are equal.

Now take a guid with no matching PLINTER_D2 row and an idMante of 0. Today the row count test fails, LoadDatos is never called, the idMante test fails too, and dtCamposAsociados remains null. The shared method makes the same two independent tests in the same order, so _Idcampo stays 0, _Guid_id stays empty and the table stays null. With idMante 20 instead, the base fields load even though no row matched; that independence exists now and I want to preserve it, so the method's comment says so.

There is one small difference in sequence. In D1, val_def is currently read after inf_adi, and in D2, id_d1 is read before idtabla; afterwards the common columns always come first. For a valid row this cannot matter, since every assignment goes to a different property. For a row where inf_adi is DBNull, the conversion still throws, but _Val_def would already have been set on the object. From a constructor that object never reaches the caller. Only somebody who calls LoadDatos directly, catches the exception and keeps using the half-filled record could tell, and I accept that.

The importers read these records through datosD1._Idtabla, which is compared with 356, and datosD2._Idcampo, which is copied into an output row. Both become inherited members with the same names and types, so that code compiles as it stands. Anything that inspects these types by reflection for declared members only would notice the move, but I think that is unlikely here.

I leave two oddities alone. D1 has an _Auto property that LoadDatos never fills, and the associated field table is stored without any public way to read it. Filling the first would alter what a record reports, and exposing the second is a separate decision about what importers need. Neither belongs in a consolidation whose value lies in giving the same answers. The table therefore stays private, now on the base class, and a derived record that needs it later can be given access in one place.

The comments need some care as well. The header describes what the D1 and D2 constructors do, and it should now say that they do it through a common base. The warning about keeping two field queries in step loses its reason to exist along with the second query. The explanation of why the union uses UNION ALL and forces clave to false for CAMPOS_VIR remains useful, so it moves with the method, as does the remark that SQLExec may leave the table null.

Tests should pin the contract per record rather than the inheritance. Against a database with known rows, I would check that each constructor reads its own table, trims codigo and val_def, takes the first row when there are several, and keeps defaults when there are none. LoadDatos can be checked without a database by building a DataRow by hand: one for D1 with inf_adi and ID_RELA, one for D2 with id_d1 and guid_id, asserting both the common and the particular properties. That last check matters most, because an override that forgets to call base.LoadDatos would compile and quietly leave _Idtabla and _Idcampo at zero.

@@ -3,8 +3,9 @@
  * PLINTER_D2 rows and a campos object for its field. The RegistroPlinter_D constructor copies the
  * row's columns and builds campos from idcampo. It then passes id_rela and that campos' _Idmante
  * to the D1 and D2 constructors. Each of those runs its own query, keeps the first matching row
- * and, for a nonzero id, loads that table's base fields from CAMPOS and CAMPOS_VIR. Afterwards the
- * field object may be swapped for one built from the D1 row's field id.
+ * and, for a nonzero id, loads that table's base fields from CAMPOS and CAMPOS_VIR, all through the
+ * RegistroPlinterRelacionado base class they share. Afterwards the field object may be swapped for
+ * one built from the D1 row's field id.
  */
 using System;
 using System.Data;
@@ -133,25 +134,21 @@
         }
     }
     /// <summary>
-    /// Holds one PLINTER_D1 row found by id_d. Its properties keep their defaults (empty strings,
-    /// zero, false) when no row matches.
+    /// Common part of the PLINTER_D1 and PLINTER_D2 records: the columns both tables share, the
+    /// lookup by id_d and the base fields of the associated table.
     /// </summary>
-    public class RegistroPlinter_D1
+    public abstract class RegistroPlinterRelacionado
     {
-        //iDatos.PLINTER_D1
         private string _sCodigo = "";
         private string _sId_d = "";
         private int _iIdtabla = 0;
         private int _iIdcampo = 0;
-        private bool _bAuto = false;
-        private bool _bInf_adi = false;
         private string _sVal_def = "";
-        private string _sId_rela = "";
-
-        /// <summary>
-        /// Null until the constructor loads it for a nonzero idMante.
-        /// </summary>
-        DataTable dtCamposAsociados;
+
+        /// <summary>
+        /// Null until CargarRelacionado loads it for a nonzero idMante.
+        /// </summary>
+        private DataTable dtCamposAsociados;
         #region PROPIEDADES
         public string _Codigo
         {
@@ -173,61 +170,39 @@
             get { return _iIdcampo; }
             set { _iIdcampo = value; }
         }
-        public bool _Auto
-        {
-            get { return _bAuto; }
-            set { _bAuto = value; }
-        }
-        public bool _Inf_adi
-        {
-            get { return _bInf_adi; }
-            set { _bInf_adi = value; }
-        }
         public string _Val_def
         {
             get { return _sVal_def; }
             set { _sVal_def = value; }
         }
-        public string _Id_rela
-        {
-            get { return _sId_rela; }
-            set { _sId_rela = value; }
-        }
         #endregion
-        public RegistroPlinter_D1() { }
-
-        /// <summary>
-        /// Copies one row's columns into the properties. idtabla, idcampo and inf_adi must be
-        /// non-null or the Convert calls throw, while DBNull string columns become empty strings.
-        /// </summary>
-        public void LoadDatos(DataRow rowPlinterD)
+
+        /// <summary>
+        /// Copies the columns common to both tables; each derived record adds its own. idtabla and
+        /// idcampo must be non-null or the Convert calls throw.
+        /// </summary>
+        public virtual void LoadDatos(DataRow rowPlinterD)
         {
             _Codigo = rowPlinterD["codigo"].ToString().Trim();
             _Id_d = Convert.ToString(rowPlinterD["id_d"]);
             _Idtabla = Convert.ToInt32(rowPlinterD["idtabla"]);
             _Idcampo = Convert.ToInt32(rowPlinterD["idcampo"]);
-            _Inf_adi = Convert.ToBoolean(rowPlinterD["inf_adi"]);
             _Val_def = rowPlinterD["val_def"].ToString().Trim();
-            _Id_rela = rowPlinterD["ID_RELA"].ToString().Trim();
-        }
-        /// <summary>
-        /// Runs the query first and loads only the first returned row, so any further PLINTER_D1
-        /// rows sharing this id_d are ignored.
-        /// </summary>
-        public RegistroPlinter_D1(string guid, int idMante)
-        {
-            _sCodigo = "";
-            _sId_d = "";
-            _sVal_def = "";
-            _sId_rela = "";
-            DataTable dtPlinterD1 = new DataTable();
-            DB.SQLExec("SELECT * FROM " + DB.SQLDatabase("IDATOS", "PLINTER_D1")
+        }
+        /// <summary>
+        /// Looks up the given IDATOS table by id_d and passes only the first row to LoadDatos. The
+        /// base fields are loaded for a nonzero idMante whether or not a row matched.
+        /// </summary>
+        protected void CargarRelacionado(string tabla, string guid, int idMante)
+        {
+            DataTable dtRelacionado = new DataTable();
+            DB.SQLExec("SELECT * FROM " + DB.SQLDatabase("IDATOS", tabla)
                         + " WHERE id_d = " + DB.SQLString(guid),
-                        ref dtPlinterD1);
+                        ref dtRelacionado);
             // The null check covers SQLExec leaving the table null through the ref parameter.
-            if (dtPlinterD1 != null && dtPlinterD1.Rows.Count > 0)
+            if (dtRelacionado != null && dtRelacionado.Rows.Count > 0)
             {
-                LoadDatos(dtPlinterD1.Rows[0]);
+                LoadDatos(dtRelacionado.Rows[0]);
             }
             if (idMante != 0)
             {
@@ -255,52 +230,68 @@
         }
     }
     /// <summary>
+    /// Holds one PLINTER_D1 row found by id_d. Its properties keep their defaults (empty strings,
+    /// zero, false) when no row matches.
+    /// </summary>
+    public class RegistroPlinter_D1 : RegistroPlinterRelacionado
+    {
+        //iDatos.PLINTER_D1
+        private bool _bAuto = false;
+        private bool _bInf_adi = false;
+        private string _sId_rela = "";
+        #region PROPIEDADES
+        public bool _Auto
+        {
+            get { return _bAuto; }
+            set { _bAuto = value; }
+        }
+        public bool _Inf_adi
+        {
+            get { return _bInf_adi; }
+            set { _bInf_adi = value; }
+        }
+        public string _Id_rela
+        {
+            get { return _sId_rela; }
+            set { _sId_rela = value; }
+        }
+        #endregion
+        public RegistroPlinter_D1() { }
+
+        /// <summary>
+        /// Copies one row's columns into the properties. idtabla, idcampo and inf_adi must be
+        /// non-null or the Convert calls throw, while DBNull string columns become empty strings.
+        /// </summary>
+        public override void LoadDatos(DataRow rowPlinterD)
+        {
+            base.LoadDatos(rowPlinterD);
+            _Inf_adi = Convert.ToBoolean(rowPlinterD["inf_adi"]);
+            _Id_rela = rowPlinterD["ID_RELA"].ToString().Trim();
+        }
+        /// <summary>
+        /// Runs the query first and loads only the first returned row, so any further PLINTER_D1
+        /// rows sharing this id_d are ignored.
+        /// </summary>
+        public RegistroPlinter_D1(string guid, int idMante)
+        {
+            CargarRelacionado("PLINTER_D1", guid, idMante);
+        }
+    }
+    /// <summary>
     /// Mirrors RegistroPlinter_D1 for PLINTER_D2 rows, with an id_d1 column and guid_id in place of
     /// auto, inf_adi and id_rela.
     /// </summary>
-    public class RegistroPlinter_D2
+    public class RegistroPlinter_D2 : RegistroPlinterRelacionado
     {
         //iDatos.PLINTER_D2
-        private string _sCodigo = "";
-        private string _sId_d = "";
         private string _sId_d1 = "";
-        private int _iIdtabla = 0;
-        private int _iIdcampo = 0;
-        private string _sVal_def = "";
         private string _sGuid_id = "";
-
-        DataTable dtCamposAsociados;
         #region PROPIEDADES
-        public string _Codigo
-        {
-            get { return _sCodigo; }
-            set { _sCodigo = value; }
-        }
-        public string _Id_d
-        {
-            get { return _sId_d; }
-            set { _sId_d = value; }
-        }
         public string _Id_d1
         {
             get { return _sId_d1; }
             set { _sId_d1 = value; }
         }
-        public int _Idtabla
-        {
-            get { return _iIdtabla; }
-            set { _iIdtabla = value; }
-        }
-        public int _Idcampo
-        {
-            get { return _iIdcampo; }
-            set { _iIdcampo = value; }
-        }
-        public string _Val_def
-        {
-            get { return _sVal_def; }
-            set { _sVal_def = value; }
-        }
         public string _Guid_id
         {
             get { return _sGuid_id; }
@@ -313,14 +304,10 @@
         /// Same contract as D1's loader: idtabla and idcampo must be non-null, and DBNull string
         /// columns become empty strings.
         /// </summary>
-        public void LoadDatos(DataRow rowPlinterD)
-        {
-            _Codigo = rowPlinterD["codigo"].ToString().Trim();
-            _Id_d = Convert.ToString(rowPlinterD["id_d"]);
+        public override void LoadDatos(DataRow rowPlinterD)
+        {
+            base.LoadDatos(rowPlinterD);
             _Id_d1 = Convert.ToString(rowPlinterD["id_d1"]);
-            _Idtabla = Convert.ToInt32(rowPlinterD["idtabla"]);
-            _Idcampo = Convert.ToInt32(rowPlinterD["idcampo"]);
-            _Val_def = rowPlinterD["val_def"].ToString().Trim();
             _Guid_id = rowPlinterD["guid_id"].ToString().Trim();
         }
         /// <summary>
@@ -329,41 +316,7 @@
         /// </summary>
         public RegistroPlinter_D2(string guid, int idMante)
         {
-            _sCodigo = "";
-            _sId_d = "";
-            _sId_d1 = "";
-            _sVal_def = "";
-            _sGuid_id = "";
-            DataTable dtPlinterD1 = new DataTable();
-            DB.SQLExec("SELECT * FROM " + DB.SQLDatabase("IDATOS", "PLINTER_D2")
-                       + " WHERE id_d = " + DB.SQLString(guid),
-                       ref dtPlinterD1);
-            if (dtPlinterD1 != null && dtPlinterD1.Rows.Count > 0)
-            {
-                LoadDatos(dtPlinterD1.Rows[0]);
-            }
-            if (idMante != 0)
-            {
-                dtCamposAsociados = LoadCamposAsociados(idMante);
-            }
-        }
-        /// <summary>
-        /// Same query as in RegistroPlinter_D1, so a change to the field list has to be made in
-        /// both classes.
-        /// </summary>
-        private DataTable LoadCamposAsociados(int idTabla)
-        {
-            DataTable dtCampos = new DataTable();
-            DB.SQLExec("SELECT  idtabla, campo, nombre, importable, idmante, campo_ad, juntar, contrario, idcampo, base, reglas, val_def, valores, clave "
-                        + "FROM " + DB.SQLDatabase("COMUNES", "CAMPOS") + " "
-                        + "WHERE idtabla = " + DB.SQLString(idTabla) + " and base=1 "
-                        + "UNION ALL "
-                        + "SELECT  idtabla, campo, nombre, importable, idmante, campo_ad, juntar, contrario, idcampo, base, reglas, val_def, valores, cast(0 as bit) as clave "
-                        + "FROM " + DB.SQLDatabase("IDATOS", "CAMPOS_VIR") + " "
-                        + "WHERE idtabla = " + DB.SQLString(idTabla) + " and base=1 "
-                        ,
-                        ref dtCampos);
-            return dtCampos;
+            CargarRelacionado("PLINTER_D2", guid, idMante);
         }
     }
 }
